The handlers that watch the Documents folder repeat the same steps. A deletion of the settings folder and a rename away from its name both reset the settings file and clear the data. A creation and a rename to the folder name both re-initialize and reload. If those steps ever change, each copy must be updated the same way. I want each reaction written once, with behaviour unchanged.

The rename handler checks two cases. When e.OldName equals TorreNiaFolder, it logs, calls DisposeFileWatcher and Initialize(true, false) on TSUserSettingsFile, and sets LatestUserData to a new CustomData. When e.Name equals TorreNiaFolder, it logs, calls Initialize(true, true), and reloads LatestUserData if IsFound is true. The delete handler performs the first sequence again under its own name check. The create handler performs the second sequence again. The explanatory comments sit only in the rename copy. A reader of the delete handler does not learn why the watcher is dropped first or why an empty CustomData is fine. Any future change to either sequence, such as a different Initialize argument, must be made in two places.

I plan to move the two sequences into two private methods in the same region. One handles the folder disappearing and the other handles it appearing. Each handler keeps its own name check and its own log line, because the log texts differ ("DocWatcher_Renamed", "DocWatcher_Deleted", "DocWatcher_Created") and should stay as they are. The handlers then call the matching method. I also considered one helper with a bool parameter. I rejected it because the two paths share nothing except the TSFile, and a flag would hide which branch runs. The existing comments move into the "removed" helper. I adjust their wording slightly because that helper now serves deletion as well as renaming away. The note on Created about keeping the old data when no settings file exists still holds, since the "appeared" helper only assigns LatestUserData when IsFound is true.

Behaviour stays identical, including the order of operations. The log line is still written before any TSFile call, and DisposeFileWatcher still runs before Initialize(true, false). A rename where neither name matches still does nothing, because the outer conditions are unchanged. Both helpers assume TSUserSettingsFile is non-null, as the current handler bodies already do. None of the public members, the getters or FileChangedEvent change, so every caller that reads M_DirectionLeft or subscribes to the event sees the same results.

Two examples show this. First, renaming "Trevliga Spel" to "Old" in Documents. Today the e.OldName branch logs "Changing 'Trevliga Spel' to 'Old'", resets the TSFile with false, and leaves an empty CustomData, so S_Snap returns null. Afterwards the same log is written, the "removed" helper performs the same three steps, and S_Snap is still null. Second, creating the folder with no settings file inside it. Today Initialize(true, true) runs, IsFound is false, and LatestUserData keeps its previous value. Afterwards the "appeared" helper does exactly the same thing.

A test should pin down these equivalences. After a delete and after a rename away, every getter returns null. After a create or a rename back with a valid XML file present, the getters return full paths. After a create with no XML file, the previous data is still returned.

@@ -290,6 +290,32 @@
 		}
 
 		/// <summary>
+		/// Shared by the Deleted handler and by a rename away from the folder name.
+		/// </summary>
+		private void OnTorreNiaFolderRemoved()
+		{
+			// The settings file's watcher is dropped first because its folder is gone or no longer
+			// has the expected name. The third argument false matches the constructor, where that
+			// argument reflects whether the folder exists.
+			TSUserSettingsFile.DisposeFileWatcher();
+			TSUserSettingsFile.Initialize(true, false);
+			// An empty CustomData makes every getter return null, the same result as null
+			// data.
+			LatestUserData = new CustomData();
+		}
+
+		/// <summary>
+		/// Shared by the Created handler and by a rename to the folder name. If the folder holds no
+		/// settings file yet, LatestUserData keeps whatever it held before.
+		/// </summary>
+		private void OnTorreNiaFolderAppeared()
+		{
+			TSUserSettingsFile.Initialize(true, true);
+			if (TSUserSettingsFile.IsFound)
+				LatestUserData = ReadUserSettingsFile(TSUserSettingsFile);
+		}
+
+		/// <summary>
 		/// A rename away from the folder name is handled like a deletion, and a rename to it like a
 		/// creation. A rename where neither name matches changes nothing.
 		/// </summary>
@@ -298,22 +324,12 @@
 			if (e.OldName == this.TorreNiaFolder)
 			{
 				if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"UserSettings:DocWatcher_Renamed [Changing '{e.OldName}' to '{e.Name}']");
-				// The settings file's watcher is dropped first because its folder no longer has
-				// the expected name. The third argument false matches the constructor, where that
-				// argument reflects whether the folder exists.
-				TSUserSettingsFile.DisposeFileWatcher();
-				TSUserSettingsFile.Initialize(true, false);
-				// An empty CustomData makes every getter return null, the same result as null
-				// data.
-				LatestUserData = new CustomData();
+				OnTorreNiaFolderRemoved();
 			}
 			else if (e.Name == this.TorreNiaFolder)
 			{
 				if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"UserSettings:DocWatcher_Renamed [Changing '{e.OldName}' to '{e.Name}']");
-				TSUserSettingsFile.Initialize(true, true);
-				if (TSUserSettingsFile.IsFound)
-					LatestUserData = ReadUserSettingsFile(TSUserSettingsFile);
-
+				OnTorreNiaFolderAppeared();
 			}
 		}
 
@@ -322,9 +338,7 @@
 			if (e.Name == this.TorreNiaFolder)
 			{
 				if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"UserSettings:DocWatcher_Deleted [{e.Name}]");
-				TSUserSettingsFile.DisposeFileWatcher();
-				TSUserSettingsFile.Initialize(true, false);
-				LatestUserData = new CustomData();
+				OnTorreNiaFolderRemoved();
 			}
 		}
 
@@ -337,9 +351,7 @@
 			if (e.Name == this.TorreNiaFolder)
 			{
 				if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"UserSettings:DocWatcher_Created [{e.Name}]");
-				TSUserSettingsFile.Initialize(true, true);
-				if (TSUserSettingsFile.IsFound)
-					LatestUserData = ReadUserSettingsFile(TSUserSettingsFile);
+				OnTorreNiaFolderAppeared();
 			}
 		}
 
